The connection timeout currently accepts and returns zero or negative values. A user can enter such a value in the settings grid, or it can come from a saved configuration, and it is then passed on as the server wait time in seconds. A non-positive timeout makes no sense for a connection. Such values should be refused when set and replaced by the 60-second default when read.

The `Timeout` property of `ConnectionSettings` is the wait time for a server response, in seconds. The getter reads `this["Timeout"]`. It only falls back to `DefaultTimeout` when the stored object is null; otherwise it casts the value to `int` and returns it unchanged. The setter writes whatever it gets. Nothing on either path checks that the number is positive. The property is `Browsable`, so it is probably edited in a property grid, where typing 0 or -5 is easy. A hand-edited config file can hold the same values. The value is then copied straight into connection parameters (`connParams.Timeout = group.Timeout`). Depending on the consumer, 0 means "fail immediately" or "wait forever", and a negative value is likely rejected somewhere deeper with a less helpful error.

The problem has two sources, so I handle both. In the setter I throw `ArgumentOutOfRangeException` for `value <= 0`. A property grid shows that to the user as an invalid-value message, which is the right feedback while editing. In the getter I treat a non-positive stored value like a null one and return `DefaultTimeout`. Configuration loading probably fills the element's storage without going through the public setter. That means a bad value already saved in a file would not be caught by the setter alone, and making loading throw would break existing saved data.

I considered adding an `IntegerValidator` attribute next to `ConfigurationProperty`. I am not doing it: the configuration system runs validators while it reads the section, so an old file containing 0 would suddenly fail to load. That changes how saved settings are handled, not just what value comes back. Keeping the rule inside the accessors leaves the stored format and the `DefaultValue` untouched.

Other code in this class reads the value through the getter. `CopyFrom` writes `settings.Timeout = Timeout`, so it always passes a positive number to the setter and cannot start throwing. `Equals` compares through the getters as well, so two elements holding different invalid values now compare equal, because both read as 60. That is consistent with what they actually mean. I also update the XML summary so it states the positivity rule. A test should cover these cases: the setter throws for 0 and for -1; it accepts 1; a raw stored 0 or -10 reads back as `DefaultTimeout`; a stored 30 reads back as 30.

Two examples. If the element holds 0 in storage, the current getter returns 0, while the new getter returns 60. If code or the property grid assigns -5, the current setter stores it and the getter later returns -5. The new setter throws `ArgumentOutOfRangeException` and the previous value stays. A normal value such as 30 behaves exactly as before on both paths.

@@ -39,6 +39,7 @@
         /// <summary>
         /// <para>Время ожидания ответа от сервера.</para> 
         /// <para>В секундах.</para>
+        /// <para>Должно быть положительным; неположительное сохранённое значение заменяется значением по умолчанию.</para>
         /// </summary>
         /// <value>Таймаут.</value>
         [Description("Время ожидания ответа от сервера (в секундах).")]
@@ -51,11 +52,13 @@
             get
             {
                 int result;
-                // Falls back to DefaultTimeout when the stored value is null.
-                if (this["Timeout"] != null)
+                object value = this["Timeout"];
+                // Falls back to DefaultTimeout when the stored value is null or not positive:
+                // a zero or negative wait time makes no sense for a server connection.
+                if (value != null && (int)value > 0)
                 {
                     // The value is in seconds; the default is 60.
-                    result = (int)this["Timeout"];
+                    result = (int)value;
                 }
                 else
                 {
@@ -66,6 +69,13 @@
 
             set
             {
+                // A non-positive timeout is rejected instead of being stored.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "Таймаут должен быть положительным числом секунд.");
+                }
+
                 this["Timeout"] = value;
             }
         }
